The text given when creating a custom property is read by fixed rules: dates by the Windows user's short date pattern, then the invariant form; numbers by the invariant form, then the user's regional format. Text prepared under another locale can therefore be refused, or silently become a different date or number.

Let callers state which culture the text was written in when they create a property. Dates and numbers are then read by that culture alone, and text that does not fit it raises the usual FormatException. A missing culture is rejected. Existing callers keep today's results.

A custom property is built from a name, a type and a piece of text, and the type decides how the text becomes a value. For dates and numbers that step needs an assumption about who wrote the text. Today the assumption is built in: the only constructor that takes text passes three arguments to Init, and nothing in that path lets a caller say "this was written in British form" or "this is a German number".

For dates, the code fetches the system date format, tries the user's short date pattern, and then accepts any invariant form. On a machine with US settings the text "01/02/2024" matches straight away as 2 January. If it comes from a list prepared in the United Kingdom, the author means 1 February. No exception is raised, so a wrong date goes into the property unnoticed. "13/02/2024" from the same list fails on the same machine, because there is no thirteenth month. One list gives partly wrong values and partly errors.

Numbers have the same weakness in another shape. After the integer path, the invariant form is tried, and then the user's regional format. With point-decimal settings, "2,5" is not invariant, so it reaches the regional parse, where the comma counts as a group separator and the result is 25. More surprising is "1.500" written by a German author: the invariant form is tried first and gives 1.5, even on a machine set up for German, because the regional format never gets its turn.

Changing the order of the existing attempts does not solve this. Whatever order I choose, some text is ambiguous, and the order that suits one origin harms another. The present order also has a purpose that its comments state: text written by StringValue has to be accepted on a different locale. The missing piece is knowledge that only the caller has, so the caller should be able to supply it.

I therefore add a constructor that takes the same three arguments plus a CultureInfo. The three-argument constructor stays and hands null to Init, which means "use the regional rules as before". I prefer a separate constructor to an optional parameter on the old one, since an optional parameter changes the compiled signature and would break assemblies built against the present one. The file property service that creates properties from a display name, a type and a value keeps compiling and keeps the same parsing path.

The culture then has to travel from Init through CastStringValue to the two parsers that care about it. Text and yes/no values do not depend on culture, so those cases stay as they are, and I say so in a comment above CastStringValue. In the private methods I call the parameter textCulture, because ParseDateFromString already has a local named culture holding the system one, and two meanings under one name would not compile.

When a culture is given, I want it to be the sole authority. It is tempting to fall back to the invariant form if the stated culture refuses the text, but that brings back the silent misreading. With en-GB, "02/13/2024" has no valid month; an invariant fallback would quietly turn it into 13 February, although the caller has just said the text is day-first. A FormatException with the same wording as the other parse failures is the more honest answer.

With the new constructor and en-GB, "01/02/2024" becomes 1 February 2024 on any machine, and "13/02/2024" becomes 13 February instead of an error. With de-DE, "2,5" becomes 2.5 and "1.500" becomes 1500. Plain digits such as "42" still take the integer path and give 42.0; that is safe, because text without separators means the same number either way.

One consequence deserves care. For German text "2.5" the stated culture treats the point as a group separator and .NET does not check the size of groups, so the value is 25. I accept this, since refusing group separators would also refuse ordinary text such as "1.500,75". It does mean that text already in invariant form should be passed with the invariant culture or through the old constructor. The documentation of the new constructor mentions that StringValue keeps dates and numbers in invariant form, so nobody feeds that text back under another culture by accident.

A null culture passed to the new constructor throws ArgumentNullException. Internally null stands for the regional rules, but letting it through from outside would hide a failed culture lookup behind exactly the guessing the caller tries to avoid. Empty text keeps giving a null value for dates and numbers, because the check for it comes before the culture is considered. The system date format is now fetched only when no culture is given, since the stated culture makes it irrelevant.

ConvertToProperties passes null and so keeps its behaviour. The configuration and document classes use it for properties read from files, and nothing there says which locale the author had, so a culture at that point would be one more guess. If a caller later learns the origin of a document, the same parameter can probably be offered there, but I leave that alone now.

A test should build dates and numbers with explicit cultures and compare Value: "01/02/2024" under en-GB against en-US, and "1.500" under de-DE against the invariant culture. It should confirm that "02/13/2024" under en-GB throws FormatException, that a null culture throws ArgumentNullException, and that empty text still gives null. For the old constructor, "2.5" as 2.5 is a stable check on any machine; tests that rely on the regional format have to take the machine's own settings into account, which is the very dependence the new constructor removes.

@@ -78,10 +78,28 @@
         /// <param name="value">Строковое значение свойства</param>
         public CustomProperty(string name, CustomInfoType type, string value)
         {
-            Init(name, type, value);
-        }
-
-        private void Init(string name, CustomInfoType type, string value)
+            Init(name, type, value, null);
+        }
+
+        /// <summary>
+        /// Создает и заполняет свойства объекта по тексту, записанному по правилам указанной культуры.
+        /// Региональные настройки пользователя при этом не учитываются.
+        /// StringValue по-прежнему возвращает даты и числа в инвариантном формате.
+        /// </summary>
+        /// <param name="name">Имя свойства</param>
+        /// <param name="type">Тип значения свойства</param>
+        /// <param name="value">Строковое значение свойства</param>
+        /// <param name="culture">Культура, по правилам которой записаны дата или число</param>
+        public CustomProperty(string name, CustomInfoType type, string value, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            Init(name, type, value, culture);
+        }
+
+        private void Init(string name, CustomInfoType type, string value, CultureInfo textCulture)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -91,7 +109,7 @@
             Type = type;
             // An unparsable date or number throws FormatException from here, and the object is
             // then left with Name and Type set but Value unchanged.
-            Value = CastStringValue(type, value);
+            Value = CastStringValue(type, value, textCulture);
         }
 
         /// <summary>
@@ -115,7 +133,8 @@
             // numbers as SwDmCustomInfoType.
             Type = EnumToConverter<CustomInfoType>.Convert(type);
             // LinkValue is stored as given and is never parsed or checked.
-            Value = CastStringValue(Type, value);
+            // The culture of the document's author is unknown here, so the regional rules apply.
+            Value = CastStringValue(Type, value, null);
             LinkValue = linkValue;
             return true;
         }
@@ -132,16 +151,18 @@
             value = StringValue;
         }
 
-        private static object CastStringValue(CustomInfoType type, string value)
+        // textCulture is the culture the text was written in; null means that it is not known and
+        // the user's regional settings are used. Only dates and numbers depend on it.
+        private static object CastStringValue(CustomInfoType type, string value, CultureInfo textCulture)
         {
             object result = null;
             switch (type)
             {
                 case CustomInfoType.Date:
-                    result = ParseDateFromString(value);
+                    result = ParseDateFromString(value, textCulture);
                     break;
                 case CustomInfoType.Number:
-                    result = ParseNumberFromString(value);
+                    result = ParseNumberFromString(value, textCulture);
                     break;
                 case CustomInfoType.Text:
                     result = value;
@@ -158,16 +179,26 @@
             return result;
         }
 
-        private static DateTime? ParseDateFromString(string value)
+        private static DateTime? ParseDateFromString(string value, CultureInfo textCulture)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return null;
+            }
+            DateTime resultDateTime;
+            if (textCulture != null)
+            {
+                // A stated culture is the only authority: an invariant fallback would silently
+                // swap day and month in text such as "02/13/2024" given as en-GB.
+                if (!DateTime.TryParse(value, textCulture.DateTimeFormat, DateTimeStyles.None, out resultDateTime))
+                {
+                    throw new FormatException("String \"" + value + "\" was not recognized as a valid DateTime.");
+                }
+                return resultDateTime;
             }
             var format = GetSystemDateFormat();
             CultureInfo culture = format.Item1;
             string dateFormat = format.Item2;
-            DateTime resultDateTime;
             // The user's short date pattern is tried first, then any invariant form, so text
             // written by StringValue is still accepted on another locale.
             if (!DateTime.TryParseExact(value, dateFormat, culture.DateTimeFormat, DateTimeStyles.None, out resultDateTime))
@@ -180,7 +211,7 @@
             return resultDateTime;
         }
 
-        private static double? ParseNumberFromString(string value)
+        private static double? ParseNumberFromString(string value, CultureInfo textCulture)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -194,6 +225,16 @@
                 return (double)intResult;
             }
             double result;
+            if (textCulture != null)
+            {
+                // Only the stated culture is used, so "1.500" given as de-DE is 1500 and is not
+                // taken for the invariant 1.5.
+                if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, textCulture.NumberFormat, out result))
+                {
+                    throw new FormatException("String \"" + value + "\" was not recognized as a valid Number.");
+                }
+                return result;
+            }
             // The invariant form with a decimal point and exponent is tried first; other text is
             // then read with the user's regional number format, so "2,5" on a comma-decimal
             // locale parses as 2.5 and "1,000" on a point-decimal locale parses as 1000.
